The SHA-256 and SHA-512 block functions accept a start index that leaves too few bytes in the chunk, or a message schedule that is too short. They then fail with a bare index error, possibly after overwriting part of the caller's schedule. Such calls should be refused before anything is written, with an argument exception that names the bad parameter and the size needed. Valid calls must behave as now.

BlockSHA256 goes straight into filling the first 16 schedule words from Chunk, and nothing checks that 64 bytes really follow StartIndex. The only thing that stops a bad call is the runtime's own array check, which fires at whichever byte happens to be the first one missing. W has the same gap: the comment calls it a 64-word schedule, but a shorter array is only noticed when a store runs past its end. BlockSHA512 states its needs in its summary, a 128-byte block and 80 words, and likewise enforces neither on entry.

Take a 70-byte Chunk with StartIndex 10. Words 0 to 14 read bytes 10 to 69 and are stored in W; word 15 then asks for Chunk[70] and an IndexOutOfRangeException comes out. The caller is left with a schedule that is partly new and partly old, and a message that mentions neither the block size nor the parameter at fault. With the check in front, 10 is compared with 70 - 64 = 6, the call is refused with an ArgumentOutOfRangeException for StartIndex, and W is not touched. StartIndex 6 on the same array is still accepted, because its last byte is index 69.

The schedule deserves the same treatment, since the two functions need different lengths and are easy to mix up. A 64-word ulong array handed to BlockSHA512 with a good 128-byte chunk passes the range check, then fails 64 < 80 and gives an ArgumentException that names W and asks for 80 words. W is passed by ref, so I could quietly allocate a proper array instead, but that would hide the caller's mistake and swap out an array it owns. A longer schedule does no harm, so I only set a minimum.

I put both tests in one small helper that takes lengths and not arrays, because the schedules are uint[] in one function and ulong[] in the other. The bound is written as StartIndex > ChunkLength - BlockSize and not as a sum, so an index near int.MaxValue cannot wrap round and slip through; an empty chunk gives a negative limit and is refused even at index 0. A null Chunk still ends in a NullReferenceException, now when its length is read, and I leave that alone.

The exception type does change for bad calls, so code that catches IndexOutOfRangeException around these functions would notice; I think that is unlikely, but it should be checked. The hashing code calls them with the context buffer at index 0 or with a chunk and a running index, and any such call that works today already has enough bytes and words. Tests should pin the last accepted index and the one after it for both block sizes, a negative index, a schedule one word short, and that W keeps its contents when a call is refused.

@@ -24,11 +24,28 @@
 }
 
 /// <summary>
+/// Refuses a block that does not lie wholly inside the chunk, or a schedule with too few words.
+/// The block functions call this first, so a refused call has written nothing.
+/// </summary>
+static void CheckBlockArgs(int ChunkLength, int StartIndex, int BlockSize, int ScheduleLength, int ScheduleSize)
+{
+	// Subtracting from the length, not adding to StartIndex, keeps a huge index from wrapping.
+	if (StartIndex < 0 || StartIndex > ChunkLength - BlockSize)
+		throw new ArgumentOutOfRangeException("StartIndex", StartIndex,
+			"The chunk must hold " + BlockSize + " bytes from the start index");
+	// A longer schedule is fine; the extra words are never used.
+	if (ScheduleLength < ScheduleSize)
+		throw new ArgumentException("The message schedule must hold at least " + ScheduleSize + " words", "W");
+}
+
+/// <summary>
 /// Compresses the 64-byte block at Chunk[StartIndex] into the context; W is the caller's 64-word
-/// message schedule.
+/// message schedule. Throws ArgumentOutOfRangeException if fewer than 64 bytes follow StartIndex,
+/// and ArgumentException if W is too short.
 /// </summary>
 public static void BlockSHA256(byte[] Chunk, int StartIndex, ref TSHA256Context Context, ref uint[] W)
 {
+	CheckBlockArgs(Chunk.Length, StartIndex, 64, W.Length, 64);
 	// The first 16 schedule words are the block's bytes read big-endian, four bytes to a word.
 	for (int i = 0; i < 16; i++)
 		W[i] = ((uint)Chunk[StartIndex + i * 4] << 24) | ((uint)Chunk[StartIndex + i * 4 + 1] << 16) | ((uint)Chunk[StartIndex + i * 4 + 2] << 8) | Chunk[StartIndex + i * 4 + 3];
@@ -51,10 +68,12 @@
 }
 
 /// <summary>
-/// Same steps with 64-bit words: a 128-byte block, and W must hold 80 words.
+/// Same steps with 64-bit words: a 128-byte block, and W must hold 80 words. A block or schedule
+/// that is too short is refused with the same exceptions as in BlockSHA256.
 /// </summary>
 public static void BlockSHA512(byte[] Chunk, int StartIndex, ref TSHA512Context Context, ref ulong[] W)
 {
+	CheckBlockArgs(Chunk.Length, StartIndex, 128, W.Length, 80);
 	for (int i = 0; i < 16; i++)
 	{
 		ulong V = 0;
